Uploading items dragged in from another program is unreliable while their contents are still being received. A source that hands over data in small pieces can leave a cut-off file on the share with no error. Pressing Cancel during a long receive does nothing until that item has arrived completely, and a temp file can be left behind if the contents cannot be opened. When the announced size was wrong, skipped or failed items also push the overall percentage off. Dragged files should arrive whole, cancelling should work while they arrive, and the totals should reflect the real sizes.

I start from what happens between asking the data object for an entry and uploading it. UploadItemAsync gets a storage medium, opens a temp file, wraps the medium in an IStream and copies it across in 64 KB reads, then hands the temp file's path and length to PutAsync. Everything after the copy trusts that the temp file is complete, so any flaw in the copy ends up on the share as if it were the user's file.

The first flaw is the loop condition. It goes on only while bytesRead is at least buffer.Length, so any read shorter than 65,536 bytes is taken as the end. A COM stream may return fewer bytes than asked for while more are still to come, and a source that produces its data on the fly has good reason to do so. Only a read that yields nothing is a dependable end.

Take a 100,000-byte entry whose source answers with 65,536 bytes, then 20,000, then 14,464. The present loop stops after the second read with 85,536 bytes in the temp file. The size check then sees a difference from the descriptor and quietly lowers the overall total by 14,464, and the truncated file is uploaded as a success. Reading until nothing comes back gives all 100,000 bytes and leaves the total alone.

Once the loop depends on a zero count, that count has to be trustworthy. The unmanaged int that Read fills is reused for each call, so a source that leaves it untouched at the end would make the previous count appear again, and the loop would never finish. I therefore set it to zero before every read. One extra read after a short one is no new demand on sources: a file whose length is an exact multiple of the buffer already needs a final read that returns zero.

The second flaw is cancelling. The dialog is looked at once before the item starts, and the copy loop consults neither the dialog nor the token. For a large entry from a slow source the user presses Cancel and the item keeps arriving; the earliest reaction is probably from the progress callbacks once PutAsync is running. I want the token checked before every read, which costs nothing, and the dialog polled while bytes arrive.

Polling the dialog means a synchronous Send to the UI thread, and doing that for every 64 KB would make the copy wait on the UI far too often. A Stopwatch that allows a refresh every 250 milliseconds keeps Cancel responsive without that cost. One limit remains: the check cannot interrupt a Read that is itself blocked inside the source, so cancelling takes effect when that call returns. After the last byte I refresh once more and check the token, so a cancel made during a short receive still stops the item before the upload starts.

The third flaw is the accounting. When the received length differs from the descriptor's size, totalBytes is corrected to the real length, but the skip branch and the continue-after-error path both fill the item's progress slot with item.Size. The two figures then describe different files.

With a descriptor size of 1,000 and 400 bytes received, a lone item leaves a total of 400, and skipping it puts 1,000 into its slot, which works out at 250 percent. With 1,200 bytes received the total is 1,200 and the slot still gets 1,000, so the figure sticks at 83. If the slot is filled with whatever the total holds for that item, both cases come to 100.

Swapping item.Size for the temp file's length at those two places would not be enough, because a receive can fail halfway, before the total has been corrected. What the slot needs is the amount currently counted in the total for this item, whichever stage it reached. So I keep that figure with the contents: it starts at the declared size, grows when more bytes arrive than were declared, and settles on the real length at the end. Each step changes totalBytes by the same difference through Interlocked, as the present correction does.

Growing the total during the receive also helps entries that declare no size. At present their total only becomes known after the whole copy, whereas now the periodic refresh can show TotalSize rising as data comes in. The percentage may dip when a total grows, but the present correction already has that effect in a single jump. I do not shrink the total until the stream has ended, since a small count midway says nothing about the final length.

The temp file needs a clear owner too. It is opened before DragDropHelper.GetStream is called, and the try whose finally closes and deletes it starts only after that call. If GetStream throws, the file stays open and on disk. Putting the temp file, its length and its counted size into one small disposable class inside DataObjectUpload settles ownership: a using block around receive and upload covers every exit, and disposal copes with the file never having been created. The counted size stays readable after disposal, which the error path relies on.

I considered moving the GetData call and the medium into that class as well. That would flatten the nesting, but it would shift the whole conflict loop, whose prompts have nothing to do with this problem. Leaving the medium where it is keeps its release in the existing outer finally. The COM stream, on the other hand, can go as soon as the copy ends, since PutAsync works from the temp file. The temp file itself stays open during the upload, with the same access and sharing as now, so PutAsync meets the conditions it has today.

The opening callback already sets the total size, percentage and count and turns a dialog cancel into a token cancel. The receive stage needs exactly that, so I move it into one shared method that both call on the UI thread. Skipping and continuing after an error both mean counting the item and filling its slot, so they share a method as well, which keeps them from drifting apart again. Cancellation during a receive surfaces as OperationCanceledException inside the same outer try that already handles the token checks there, so it should take the existing cancel route and not the continue prompt.

Tests should use a fake IStream. One that returns 65,536, 20,000 and 14,464 bytes before zero must give a 100,000-byte temp file, and one that leaves the count untouched at its end must still finish. Cancelling the token between reads must end the receive with no upload and no temp file left over. For the accounting, a declared 1,000 against a real 400 should leave total and slot equal after a skip, and a stream that throws after exceeding its declared size should leave the slot equal to the grown total once the user chooses to continue.

@@ -7,9 +7,11 @@
  * tasks are read and changed with Interlocked during the parallel phase, and the overwrite, resume
  * and skip "all" flags are only set inside a UI callback taken under a lock on the context. Any
  * callback that sees the dialog cancelled cancels the shared token, and each stage then throws on
- * it.
+ * it. Receiving dragged contents is such a stage too: it polls the dialog while bytes arrive and
+ * keeps the overall total in step with the size really received.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -49,7 +51,7 @@
             /// <summary>
             /// Uploads one dragged entry selected by its index in operation.items. The same index
             /// is used as the FileContents lindex and as the ParallelState slot, so all three must
-            /// stay aligned.
+            /// stay aligned. The contents are received in full before the upload starts.
             /// </summary>
             internal async Task UploadItemAsync(int idx)
             {
@@ -62,6 +64,10 @@
 
                 var targetFile = FileHelper.GetTargetFile(operation.target, FileHelper.AdjustFileName(item.FileName));
 
+                // Declared outside the try block because the error path below still needs the size
+                // counted for this item.
+                var contents = new ReceivedContents(this, item.Size);
+
                 // Send blocks until the UI thread has run the callback, so the cancellation check
                 // just after it sees any cancel made here.
                 operation.context.Send(_ =>
@@ -69,20 +75,7 @@
                     operation.dialog.Item = DragDropHelper.CreateShellItemFromRelativeName(operation.source, item.FileName);
                     operation.dialog.TargetPath = string.Format("{0}:{1}", operation.target.Name, operation.manager.GetRelativePath(new FileItem(targetFile), operation.target));
 
-                    // CompareExchange with equal values is an atomic read of a total that other
-                    // tasks may adjust.
-                    long ss = Interlocked.CompareExchange(ref totalBytes, 0, 0);
-                    if (ss > 0)
-                    {
-                        operation.dialog.TotalSize = (ulong)ss;
-                        // Percent done over all items: with ss = 1,000,000 and 250,000 bytes sent,
-                        // Value is 25.
-                        operation.dialog.Value = (ulong)(parallel.TotalBytes * 100) / (ulong)ss;
-                    }
-                    operation.dialog.Count = (ulong)Interlocked.CompareExchange(ref itemsSoFar, 0, 0);
-
-                    if (operation.dialog.IsCancelled)
-                        operation.token.Cancel();
+                    ShowTotals();
                 }, null);
 
                 // Stops before any network or COM work when this or another task has cancelled.
@@ -136,42 +129,11 @@
                         if (!medium.tymed.HasFlag(TYMED.TYMED_HGLOBAL) && !medium.tymed.HasFlag(TYMED.TYMED_ISTREAM))
                             throw new ApplicationException("Unknown storage medium.");
 
-                        // The contents are copied to a temp file first so PutAsync gets a known
-                        // length and a path to read from; the finally block closes and deletes it.
-                        var fs = new FileStream(Path.GetTempFileName(), FileMode.Open, System.IO.FileAccess.ReadWrite, FileShare.Read);
-                        IStream stream = DragDropHelper.GetStream(medium);
-
-                        try
+                        // Leaving the block closes and deletes the temp file, even when receiving
+                        // or uploading fails or is cancelled.
+                        using (contents)
                         {
-                            byte[] buffer = new byte[65536];
-                            // Unmanaged int that IStream.Read fills with the number of bytes read,
-                            // freed right after the loop.
-                            IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
-
-                            try
-                            {
-                                int bytesRead;
-                                do
-                                {
-                                    // The loop goes on while a full 64 KB buffer came back; a
-                                    // shorter read, or zero, is taken as the end of the stream.
-                                    stream.Read(buffer, buffer.Length, ptr);
-                                    bytesRead = Marshal.ReadInt32(ptr);
-
-                                    if (bytesRead > 0)
-                                        await fs.WriteAsync(buffer, 0, bytesRead);
-                                } while (bytesRead >= buffer.Length);
-                            }
-                            finally { Marshal.FreeCoTaskMem(ptr); }
-
-                            await fs.FlushAsync();
-                            fs.Position = 0;
-
-                            // The descriptor's size can differ from the bytes received; the
-                            // difference corrects the overall total, e.g. a size of 1000 with 1200
-                            // bytes read adds 200.
-                            if (item.Size != fs.Length)
-                                Interlocked.Add(ref totalBytes, fs.Length - item.Size);
+                            await contents.ReceiveAsync(medium);
 
                             bool resume = false;
                             // Existence is checked only while the user has not chosen overwrite or
@@ -186,7 +148,7 @@
                                 {
                                     // Progress is reported per index, so parallel uploads each
                                     // update their own slot in ParallelState.
-                                    await targetFile.PutAsync(fs.Name, fs.Length, checkExists, resume | resumeAll, bytesUploaded => parallel.SetProgress(idx, bytesUploaded));
+                                    await targetFile.PutAsync(contents.FileName, contents.Length, checkExists, resume | resumeAll, bytesUploaded => parallel.SetProgress(idx, bytesUploaded));
 
                                     Interlocked.Increment(ref itemsSoFar);
                                     NotificationManager.ChangeNotify(NotificationEvent.ItemCreated, new FileItem(targetFile));
@@ -256,10 +218,7 @@
                                         // reach 100.
                                         if (skip || skipAll)
                                         {
-                                            Interlocked.Increment(ref itemsSoFar);
-                                            if (parallel.SetProgress(idx, item.Size))
-                                                operation.token.Cancel();
-
+                                            FinishWithoutUpload(idx, contents.CountedSize);
                                             return;
                                         }
 
@@ -274,16 +233,6 @@
                                 }
                             }
                         }
-                        finally
-                        {
-                            // The COM stream and the temp file are released even when an upload
-                            // fails or is cancelled.
-                            if (stream != null)
-                                Marshal.ReleaseComObject(stream);
-
-                            fs.Close();
-                            FileHelper.Delete(fs.Name);
-                        }
                     }
                     finally
                     {
@@ -333,9 +282,173 @@
 
                 // Reached only after an error the user chose to continue past; the failed item is
                 // counted as done so the totals still add up.
+                FinishWithoutUpload(idx, contents.CountedSize);
+            }
+
+            /// <summary>
+            /// Shows the overall size, percentage and item count, and turns a dialog cancel into a
+            /// token cancel. Touches the dialog, so it must run on the UI thread.
+            /// </summary>
+            private void ShowTotals()
+            {
+                // CompareExchange with equal values is an atomic read of a total that other tasks
+                // may adjust.
+                long ss = Interlocked.CompareExchange(ref totalBytes, 0, 0);
+                if (ss > 0)
+                {
+                    operation.dialog.TotalSize = (ulong)ss;
+                    // Percent done over all items: with ss = 1,000,000 and 250,000 bytes sent,
+                    // Value is 25.
+                    operation.dialog.Value = (ulong)(parallel.TotalBytes * 100) / (ulong)ss;
+                }
+                operation.dialog.Count = (ulong)Interlocked.CompareExchange(ref itemsSoFar, 0, 0);
+
+                if (operation.dialog.IsCancelled)
+                    operation.token.Cancel();
+            }
+
+            /// <summary>
+            /// Counts a skipped or failed item as done. The size must be the one held for the item
+            /// in totalBytes, so that its progress slot and the total agree.
+            /// </summary>
+            private void FinishWithoutUpload(int idx, long countedSize)
+            {
                 Interlocked.Increment(ref itemsSoFar);
-
-                parallel.SetProgress(idx, item.Size);
+                if (parallel.SetProgress(idx, countedSize))
+                    operation.token.Cancel();
+            }
+
+            /// <summary>
+            /// Contents of one dragged entry, copied to a temp file so PutAsync gets a known length
+            /// and a path to read from. Disposing closes and deletes the temp file.
+            /// </summary>
+            private sealed class ReceivedContents : IDisposable
+            {
+                private const int BufferSize = 65536;
+                /// <summary>
+                /// Milliseconds between two dialog refreshes while bytes arrive.
+                /// </summary>
+                private const int RefreshInterval = 250;
+
+                private readonly DataObjectUpload upload;
+                private FileStream file;
+                private long countedSize;
+
+                internal ReceivedContents(DataObjectUpload upload, long declaredSize)
+                {
+                    this.upload = upload;
+                    countedSize = declaredSize;
+                }
+
+                internal string FileName
+                {
+                    get { return file.Name; }
+                }
+
+                internal long Length
+                {
+                    get { return file.Length; }
+                }
+
+                /// <summary>
+                /// Bytes that totalBytes currently holds for this item: the descriptor's size at
+                /// first, the real length once received. Still valid after Dispose.
+                /// </summary>
+                internal long CountedSize
+                {
+                    get { return countedSize; }
+                }
+
+                internal async Task ReceiveAsync(STGMEDIUM medium)
+                {
+                    file = new FileStream(Path.GetTempFileName(), FileMode.Open, System.IO.FileAccess.ReadWrite, FileShare.Read);
+                    IStream stream = DragDropHelper.GetStream(medium);
+
+                    try
+                    {
+                        await CopyAsync(stream);
+                    }
+                    finally
+                    {
+                        if (stream != null)
+                            Marshal.ReleaseComObject(stream);
+                    }
+
+                    await file.FlushAsync();
+                    file.Position = 0;
+
+                    // The descriptor's size can differ from the bytes received, e.g. a size of
+                    // 1000 with 400 bytes read takes 600 off the total.
+                    SetCountedSize(file.Length);
+
+                    // Shows the final size and catches a cancel made since the last refresh.
+                    upload.operation.context.Send(_ => upload.ShowTotals(), null);
+                    upload.operation.token.Token.ThrowIfCancellationRequested();
+                }
+
+                private async Task CopyAsync(IStream stream)
+                {
+                    byte[] buffer = new byte[BufferSize];
+                    long received = 0;
+                    var sinceRefresh = Stopwatch.StartNew();
+                    // Unmanaged int that IStream.Read fills with the number of bytes read, freed
+                    // right after the loop.
+                    IntPtr ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+
+                    try
+                    {
+                        while (true)
+                        {
+                            upload.operation.token.Token.ThrowIfCancellationRequested();
+
+                            // Reset first, so a source that leaves the count alone at its end does
+                            // not repeat the previous one.
+                            Marshal.WriteInt32(ptr, 0);
+                            stream.Read(buffer, buffer.Length, ptr);
+                            int bytesRead = Marshal.ReadInt32(ptr);
+
+                            // Only an empty read ends the stream; a short one may be followed by
+                            // more data.
+                            if (bytesRead <= 0)
+                                break;
+
+                            await file.WriteAsync(buffer, 0, bytesRead);
+
+                            received += bytesRead;
+                            if (received > countedSize)
+                                SetCountedSize(received);
+
+                            if (sinceRefresh.ElapsedMilliseconds >= RefreshInterval)
+                            {
+                                upload.operation.context.Send(_ => upload.ShowTotals(), null);
+                                sinceRefresh.Restart();
+                            }
+                        }
+                    }
+                    finally { Marshal.FreeCoTaskMem(ptr); }
+                }
+
+                /// <summary>
+                /// Changes the size counted for this item and moves the overall total by the same
+                /// difference.
+                /// </summary>
+                private void SetCountedSize(long size)
+                {
+                    if (size != countedSize)
+                        Interlocked.Add(ref upload.totalBytes, size - countedSize);
+
+                    countedSize = size;
+                }
+
+                public void Dispose()
+                {
+                    // Null when creating the temp file itself failed.
+                    if (file == null)
+                        return;
+
+                    file.Close();
+                    FileHelper.Delete(file.Name);
+                }
             }
         }
 
